A customization set that carries a lock rule reports itself as unlocked, and gives its price in nuts, from the moment it is built until its lock status is first refreshed. A permanently locked set also keeps reporting the permanent lock after the player can use every part of it, although the same set no longer counts as locked. A set should be correct from construction: locked whenever it has a lock rule, permanently locked when the rule says so, and neither once all its parts are usable. Results after a refresh stay otherwise unchanged.

The lock state of a set lives in two booleans, `_foreverLock` and `_lock`, and only `UpdateLockStatus` writes them. The comment above them says as much: both stay false until that method first runs. False is not a neutral value here. For `_lock` it means "unlocked", so a freshly built set claims to be open even when its `m_lockInfo` says it is not.

The claim has consequences because the price depends on it. The comment in the nut total says an unlocked set is priced in nuts and a locked one in wrenches, and the code branches on `m_lock == false`. A set nobody has refreshed therefore offers a nut price, whatever its rule is. The purchase code in `VirtualEconomicManager` reads both unowned totals and also branches on `m_lock`, so a wrong answer could reach the currency choice. The outfit purchase screen does call `UpdateLockStatus`, but whether every other reader does so first still has to be checked, and I don't want the answer to depend on it.

The second weakness is that the two public properties disagree. `m_lock` returns `_lock && !m_canUseWholeSet`, so a set whose parts are all usable reads as unlocked. `m_hasForeverLock` returns the raw `_foreverLock`. With an `ECLT_FOREVER` rule and every part usable, the object says "not locked" and "locked forever" at once. The purchase screen switches its exclusive panel on from `m_hasForeverLock`, so a player who already has the whole set probably still sees that panel.

Both problems come from the same gap: the flags do not represent what the set already knows about itself. Some of the state needs a player's profile, such as whether the level is high enough. Some of it does not: whether there is a rule at all, and whether that rule is `ECLT_FOREVER`. At present both kinds are worked out together inside `UpdateLockStatus`, so the part that needs no profile is withheld until one arrives.

I split them along that line. `ResetLockStatus` sets both flags from the lock info alone: locked if a rule exists, permanently locked if its type is `ECLT_FOREVER`, and neither if there is no lock info. The constructor calls it as soon as `_customizationSetInfo` is assigned. `UpdateLockStatus` calls it too, then clears the lock if the profile or the relevant manager meets the threshold. The starting state is defined in one place, so construction and refresh cannot drift apart.

Simply initializing `_lock` to true is tempting and shorter, but wrong for sets with no lock info. Those are unlocked today both before and after a refresh, and they would start reading as locked for no reason. It would also leave `_foreverLock` false before the first refresh on an `ECLT_FOREVER` set. The starting state has to come from the rule.

Passing a profile into the constructor would give the full answer at once, but it changes a signature that `VirtualEconomicManager` calls, and the friend, trick and costume counts come from managers that may not be ready when sets are built. Evaluating the rule on every read has the same difficulty and would make a plain property call into those managers. Keeping the explicit refresh and making the state before it conservative is the smaller step.

The thresholds move into `IsUnlockValueReached`, which answers one question and returns a bool for each lock type. The comparisons keep their `>=` and their operands, and the outfit count still yields a locked set when `GetVirtualEconomicManager` returns null. A type the switch does not know falls through to `return false`, which leaves the set locked exactly as the present code does. `ECLT_FOREVER` needs no case, because `UpdateLockStatus` does not consult the thresholds once `_foreverLock` is set.

Take a set with an `ECLT_LEVEL` rule, `m_unlockValue` 10, and two parts the player cannot use yet, priced 100 and 200 nuts. Right after construction the present code has `_lock` false, so `m_lock` is false and the unowned nut total is 300. With the new code `_lock` starts true, `m_lock` is true and the nut total is 0, which is what a locked set is meant to give. After a refresh at level 12 both versions clear the lock and the total is 300; at level 9 both keep it locked at 0.

Now take an `ECLT_FOREVER` set whose parts are all usable, after a refresh. Today `m_hasForeverLock` is true while `m_lock` is false. With the extra `!m_canUseWholeSet` in its getter, `m_hasForeverLock` is false as well. If even one part is still unusable, both properties read true before and after the change. I put the check in the getter rather than in the stored flag so that it follows the parts' current state, the way `m_lock` already does.

One detail inside `UpdateLockStatus` matters: it tests the fields `_lock` and `_foreverLock`, not the properties. The properties hide a lock when the whole set is usable, so testing `m_lock` there would skip the threshold for such a set and leave `_lock` raised even though the rule is met. If a part later stopped being usable, the set would wrongly read as locked. The raw flags keep the stored result purely about the rule.

Failure behaviour stays put as well. If the friend or trick lookup throws, the present code has already raised `_lock`, so the set is left locked. The new order also resets before it evaluates, so an exception leaves the same state behind. I keep those calls as they are; making managers optional is a separate question from what the flags mean.

The visible difference is confined to two situations: a set with a rule that has not been refreshed, and a permanently locked set that is fully usable. Any screen that lists sets before refreshing them now sees them as locked, which is the intent, though it is worth confirming that such a list refreshes before it offers a purchase. One assumption also needs confirming: that `m_lockInfo` is already filled in when the set is constructed. If it were populated later, the set would start unlocked and be corrected at the first refresh, which is no worse than now.

Tests should pin the state straight after construction for three sets: no lock info (unlocked), a level rule (locked, nut total 0) and `ECLT_FOREVER` (both properties true), each with at least one unusable part. Another should refresh the level rule just below, at and above its value, so that 9, 10 and 11 against 10 give locked, unlocked, unlocked, and then refresh again at a lower level to show the reset takes hold. A last one should make every part of a permanently locked set usable and expect both properties to read false without a further refresh.

@@ -1,9 +1,9 @@
 /*
  * Groups the parts of one customization set with the colours shown on it and its unlock state. The
  * constructor builds one part per NewPartInfo, picking the costume or bike subclass from the set's
- * model category, then fills the display colours. UpdateLockStatus must be called with the
- * player's profile to refresh the lock. The price and usability properties recompute from the
- * parts' current state on every read.
+ * model category, then fills the display colours. A set with lock info starts locked, and
+ * UpdateLockStatus must be called with the player's profile to find out whether its rule is met.
+ * The price and usability properties recompute from the parts' current state on every read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         EModelCategory _modelCategory;
 
 		/// <summary>
-		/// Both flags are written only by UpdateLockStatus and stay false until it first runs.
+		/// Both flags start from the set's lock info alone, see ResetLockStatus. Only
+		/// UpdateLockStatus can clear _lock for a set that has a rule.
 		/// </summary>
 		bool _foreverLock;
 		bool _lock;
@@ -108,7 +109,8 @@
 				// The nut and wrench totals exclude each other: an unlocked set is priced in nuts,
 				// a locked one in wrenches, and only parts with m_canUsed false count. Example:
 				// parts priced 100 and 200 nuts, with the second usable, give 100 when unlocked
-				// and 0 when locked.
+				// and 0 when locked. A set with lock info counts as locked until UpdateLockStatus
+				// finds its rule met.
 				if(m_lock == false)
 				{
 					for(int i = 0; i < _virtualGoodParts.Length; i++)
@@ -168,6 +170,8 @@
 			}
 
             _customizationSetInfo = customizationSetInfo;
+			// No profile is at hand here, so a set with a rule stays locked until the first update.
+			ResetLockStatus();
 			Initialize(customizationSetInfo.m_displayDefaultColorInfoes, defaultFreeGoodColor, allGoodColor);
         }
 
@@ -215,13 +219,14 @@
 		}
 
 		public bool m_hasForeverLock {
-			get{ return _foreverLock; }
+			// Follows m_lock: a set whose parts are all usable has no lock left to report.
+			get{ return _foreverLock && !m_canUseWholeSet; }
 			private set{ _foreverLock = value; }
 		}
 
 		public bool m_lock {
-			// A set whose parts are all usable reads as unlocked, whatever UpdateLockStatus
-			// decided.
+			// A set whose parts are all usable reads as unlocked, whatever the stored flag
+			// says.
 			get{ return _lock && !m_canUseWholeSet; }
 			private set{ _lock = value; }
 		}
@@ -238,73 +243,54 @@
 
 		public void UpdateLockStatus(PlayerProfile profile)
 		{
-			// Starts locked and clears the lock only when the rule's threshold is met. A lock type
-			// not handled below, or ECLT_FOREVER, leaves it locked, and a set with no lock info is
-			// unlocked. Example: an ECLT_LEVEL lock with m_unlockValue 10 unlocks at player level
-			// 10 or higher.
-			m_lock = true;
-			m_hasForeverLock = false;
-			if(_customizationSetInfo.m_lockInfo != null)
-			{
-				ContentLockInfo lockInfo = _customizationSetInfo.m_lockInfo;
-				switch(_customizationSetInfo.m_lockInfo.m_lockType)
-				{
-					case EContentLockType.ECLT_LEVEL :
-						if(profile.m_currentLevel >= lockInfo.m_unlockValue)
-						{
-							m_lock = false;
-						}
-						break;
-						
-					case EContentLockType.ECLT_OUTFIT_COUNT :
-                        VirtualEconomicManager veManager = ApplicationFactory.GetVirtualEconomicManager();
-						// If the manager is unavailable the set stays locked.
-						if(veManager != null && veManager.GetOwnCostumeCount() >= lockInfo.m_unlockValue)
-						{
-							m_lock = false;
-						}
-						break;
-						
-					case EContentLockType.ECLT_ENERGY_LEVEL :
-						if(profile.m_currentEnergyLevel >= lockInfo.m_unlockValue)
-						{
-							m_lock = false;
-						}
-						break;
-						
-					case EContentLockType.ECLT_FRIEND_COUNT :
-                        FacebookLeaderboardManager facebookLeaderManager = ApplicationFactory.GetFacebookLeaderboardManager();
-                        if (facebookLeaderManager.GetFriendCount() >= lockInfo.m_unlockValue)
-						{
-							m_lock = false;
-						}
-						break;
-						
-					case EContentLockType.ECLT_SCORE_LEVEL :
-						if(profile.m_currentScoreLevel >= lockInfo.m_unlockValue)
-						{
-							m_lock = false;
-						}
-						break;
-
-					case EContentLockType.ECLT_TRICK_COUNT :
-						if(ApplicationFactory.GetTrickDataManager().GetOwnedTrickCount() >= lockInfo.m_unlockValue)
-						{
-							m_lock = false;
-						}
-						break;
-						
-					case EContentLockType.ECLT_FOREVER :
-						// Forever locks keep _lock true and also raise m_hasForeverLock, which
-						// every call resets first.
-						m_hasForeverLock = true;
-						break;
-				}
-			}
-			else
+			// Goes back to the state the lock info alone gives, then clears the lock only when the
+			// rule's threshold is met. The flags are read directly, because the properties hide
+			// the lock of a fully usable set. Example: an ECLT_LEVEL lock with m_unlockValue 10
+			// unlocks at player level 10 or higher.
+			ResetLockStatus();
+			if(_lock && !_foreverLock && IsUnlockValueReached(profile, _customizationSetInfo.m_lockInfo))
 			{
 				m_lock = false;
 			}
+		}
+
+		void ResetLockStatus()
+		{
+			// Sets what is known without a player's profile: any rule locks the set, ECLT_FOREVER
+			// locks it for good, and a set with no lock info is unlocked.
+			ContentLockInfo lockInfo = _customizationSetInfo.m_lockInfo;
+			m_lock = lockInfo != null;
+			m_hasForeverLock = lockInfo != null && lockInfo.m_lockType == EContentLockType.ECLT_FOREVER;
+		}
+
+		bool IsUnlockValueReached(PlayerProfile profile, ContentLockInfo lockInfo)
+		{
+			switch(lockInfo.m_lockType)
+			{
+				case EContentLockType.ECLT_LEVEL :
+					return profile.m_currentLevel >= lockInfo.m_unlockValue;
+
+				case EContentLockType.ECLT_OUTFIT_COUNT :
+					VirtualEconomicManager veManager = ApplicationFactory.GetVirtualEconomicManager();
+					// If the manager is unavailable the set stays locked.
+					return veManager != null && veManager.GetOwnCostumeCount() >= lockInfo.m_unlockValue;
+
+				case EContentLockType.ECLT_ENERGY_LEVEL :
+					return profile.m_currentEnergyLevel >= lockInfo.m_unlockValue;
+
+				case EContentLockType.ECLT_FRIEND_COUNT :
+					FacebookLeaderboardManager facebookLeaderManager = ApplicationFactory.GetFacebookLeaderboardManager();
+					return facebookLeaderManager.GetFriendCount() >= lockInfo.m_unlockValue;
+
+				case EContentLockType.ECLT_SCORE_LEVEL :
+					return profile.m_currentScoreLevel >= lockInfo.m_unlockValue;
+
+				case EContentLockType.ECLT_TRICK_COUNT :
+					return ApplicationFactory.GetTrickDataManager().GetOwnedTrickCount() >= lockInfo.m_unlockValue;
+			}
+
+			// A lock type not handled above never unlocks.
+			return false;
 		}
 
 		void Initialize(DefaultColorInfo[] displayColorInfoes, Dictionary<EColorMask, VirtualGoodColor> defaultFreeGoodColor, VirtualGoodColor[] allGoodColor)
